Several administration landing panels (modules root, base-data root, administration group, directory importer, base-data group) take their large picture from an icon resource without saying which size they want. When such an icon holds several sizes, the panel gets whichever one the icon happened to open with, usually the 32 pixel one, and the heading picture comes out small or blurred. These panels should always show the 48 pixel picture when the icon contains one. Icons that contain only a single size should look as they do today, and nothing else about the panels should change.

Five landing panels fill their large image argument the same way: they take an icon resource from Resources and call ToBitmap on it directly. The resources are config_48, genericbasedataitem_48, admin_48 (used twice) and _64___import_and_sync. The result is passed straight to the LandingConfigurationPanel constructor, just ahead of the descriptor's small icon.

The trouble is in what ToBitmap does. A System.Drawing.Icon can carry several images, but an instance represents only one of them, chosen when it is opened. If no size is asked for, the choice follows the default icon size, normally 32 by 32. ToBitmap then renders that chosen image. It does not look for the largest one, and it cannot know the caller wants a large picture. None of the five calls states a size, so the 48 in a name like config_48 has no influence on what the panel receives.

Take a config_48 that contains images of 16, 32 and 48 pixels. Under the present line the resource opens at its default, the 32 pixel image is selected, and ToBitmap hands the panel a 32 by 32 bitmap. The 48 pixel image is in the resource but is never used. With the size requested explicitly, the same icon gives a 48 by 48 bitmap. I infer from the resource names that 48 is what the panels are meant to show; whether each icon file really holds several sizes still has to be checked in the resources, but the code should not depend on that.

Now take an icon whose only image is 48 by 48. The present line has nothing else to select, so it already produces a 48 by 48 bitmap, and the new code produces the same. An icon with only a 32 pixel image behaves likewise: the request for 48 finds 32 as the closest match, and the bitmap stays 32 by 32. So the difference shows only where a better image exists and is being passed over.

The fix I want is to build a second Icon from the resource with the constructor that takes an original icon, a width and a height, and to call ToBitmap on that. This constructor picks the image closest to the requested size from the icon's own data. I prefer it to drawing the existing bitmap onto a 48 by 48 surface, because scaling up the 32 pixel image would give the right dimensions with a blurred picture, while the sharp one sits unused in the same resource.

Replacing the icon resources with ready-made bitmaps would also work, but it means touching the resource file and its generated accessors for something the code can ask for directly. Repeating the constructor call in all five places is no better: each would need its own disposal, and the next landing panel would probably copy whichever form is nearest. One private helper, CreateLandingPanelImage, keeps the size decision in a single spot, and a constant, LandingPanelImageSize, names the number.

Disposal needs some care. The resized Icon belongs to the helper, so it goes in a using block and its handle is released as soon as the bitmap exists. The bitmap ToBitmap returns is independent of the icon, so it is safe to return it from inside that block. The icon passed in is a different matter: it comes from Resources, which may hand the same object out again, so the helper must not dispose it.

The directory importer's resource is the one I hesitate over, since its name starts with _64. I do not read that as a pixel size, and asking for 48 keeps this panel in line with the other four. If the icon does hold a 64 pixel image, the default selection would most likely not have chosen it either, so nothing is lost. It is still worth looking at that panel once by eye.

Callers notice nothing apart from the picture. The helper returns a Bitmap, which is the type ToBitmap already gives, so the same LandingConfigurationPanel constructor is chosen. Name, title, help id, texts, small icon and children are passed in the same order as before. ConfigurationPanelDescriptor reaches these panels by calling GetPanel with itself, and that path stays as it is. The comment above the modules root panel says config_48 is converted with ToBitmap before being passed, so I want it to mention the size as well.

A test should pin down the selection with an icon built to hold 16, 32 and 48 pixel images, each a different plain colour, and expect a 48 by 48 bitmap in the colour of the largest. A second case with a single 32 pixel image should expect 32 by 32, which guards against someone later adding scaling. Reading the icon's Handle after converting it is a useful third case, because it would fail if the helper ever disposed the icon it was given.

@@ -135,6 +135,12 @@
         private const int EmailConfigurationLandingPanelDescriptionMetadataId = 6232;
 
         /// <summary>
+        /// Width and height, in pixels, requested from an icon resource when it supplies the large
+        /// image of a landing panel.
+        /// </summary>
+        private const int LandingPanelImageSize = 48;
+
+        /// <summary>
         /// Backing field for Instance. Because the constructor is private, Instance is the only way
         /// code outside this class can get a factory.
         /// </summary>
@@ -317,11 +323,12 @@
         {
             // Constructor arguments, in order: name, title, help id, localized description,
             // localized usage, large image, the descriptor's small icon, and child descriptors.
-            // The config_48 resource is converted with ToBitmap before it is passed.
+            // The config_48 resource is an icon, so CreateLandingPanelImage selects its large
+            // image and converts that to a bitmap before it is passed.
             return new LandingConfigurationPanel(configurationPanelDescriptor.PanelName, configurationPanelDescriptor.Title,
                 ModulesRootPanelHelpContextID, AdministrationAddIn.Instance.Localizer.GetLabelLocalized(ModulesRootPanelDescriptionMetadataID),
                 AdministrationAddIn.Instance.Localizer.GetLabelLocalized(ModulesRootPanelUsageDescriptionMetadataID), 
-                Application.TechnicianClient.AddIn.Administration.Properties.Resources.config_48.ToBitmap(),
+                CreateLandingPanelImage(Application.TechnicianClient.AddIn.Administration.Properties.Resources.config_48),
                 configurationPanelDescriptor.SmallIcon, configurationPanelDescriptor.ChildConfigurationPanelDescriptors);
         }
 
@@ -335,7 +342,8 @@
                    BaseDataRootLandingPanelHelpContextID, 
                    AdministrationAddIn.Instance.Localizer.GetLabelLocalized(BaseDataRootLandingPanelDescriptionMetadataID), 
                    AdministrationAddIn.Instance.Localizer.GetLabelLocalized(BaseDataRootLandingPanelUsageDescriptionMetadataID), 
-                   Application.TechnicianClient.AddIn.Administration.Properties.Resources.genericbasedataitem_48.ToBitmap(),
+                   CreateLandingPanelImage(
+                       Application.TechnicianClient.AddIn.Administration.Properties.Resources.genericbasedataitem_48),
                    configurationPanelDescriptor.SmallIcon, 
                    configurationPanelDescriptor.ChildConfigurationPanelDescriptors);
         }
@@ -367,7 +375,8 @@
                                                  AdministrationAddIn.Instance.Localizer.GetLabelLocalized(
                                                      ConfigurationLandingPanelDescriptionMetaDataID),
                                                  AdministrationAddIn.Instance.Localizer.GetLabelLocalized(ConfigurationLandingPanelUsageDescriptionMetaDataID),
-                                                 Application.TechnicianClient.AddIn.Administration.Properties.Resources.admin_48.ToBitmap(),
+                                                 CreateLandingPanelImage(
+                                                     Application.TechnicianClient.AddIn.Administration.Properties.Resources.admin_48),
                                                  configurationPanelDescriptor.SmallIcon,
                                                  configurationPanelDescriptor.ChildConfigurationPanelDescriptors);
         }
@@ -405,7 +414,8 @@
                                                  DirectoryImporterLandingPanelDescriptionMetadataId),
                                                  AdministrationAddIn.Instance.Localizer.GetLabelLocalized(
                                                  DirectoryImporterLandingPanelUsageDescriptionMetadataId),
-                                                 Application.TechnicianClient.AddIn.Administration.Properties.Resources._64___import_and_sync.ToBitmap(),
+                                                 CreateLandingPanelImage(
+                                                     Application.TechnicianClient.AddIn.Administration.Properties.Resources._64___import_and_sync),
                                                  configurationPanelDescriptor.SmallIcon,
                                                  configurationPanelDescriptor.ChildConfigurationPanelDescriptors);
         }
@@ -420,8 +430,26 @@
             return new LandingConfigurationPanel(configurationPanelDescriptor.PanelName, configurationPanelDescriptor.Title,
                 BaseDataLandingPanelHelpContextID, AdministrationAddIn.Instance.Localizer.GetLabelLocalized(BaseDataLandingPanelDescriptionMetaDataID),
                 AdministrationAddIn.Instance.Localizer.GetLabelLocalized(BaseDataLandingPanelUsageDescriptionMetaDataID), 
-                Application.TechnicianClient.AddIn.Administration.Properties.Resources.admin_48.ToBitmap(),
+                CreateLandingPanelImage(Application.TechnicianClient.AddIn.Administration.Properties.Resources.admin_48),
                 configurationPanelDescriptor.SmallIcon, configurationPanelDescriptor.ChildConfigurationPanelDescriptors);
+        }
+
+        /// <summary>
+        /// Creates the large image of a landing panel from an icon resource.
+        /// </summary>
+        /// <param name="icon">The icon resource. It is not disposed here.</param>
+        /// <returns>Returns the icon's image closest to LandingPanelImageSize as a bitmap.</returns>
+        private static System.Drawing.Bitmap CreateLandingPanelImage(System.Drawing.Icon icon)
+        {
+            // An icon can hold several images, and ToBitmap renders only the one that was selected
+            // when the icon was opened, which normally is the 32 pixel image. Building a new icon
+            // with an explicit size selects the large image instead. An icon without an image of
+            // that size supplies its closest one, unscaled.
+            using (System.Drawing.Icon largeIcon = new System.Drawing.Icon(icon, LandingPanelImageSize, LandingPanelImageSize))
+            {
+                // The bitmap does not depend on the icon, so it stays valid after the disposal.
+                return largeIcon.ToBitmap();
+            }
         }
 
         /// <summary>
